When a key is listed more than once in a multiplayer run, the tests check only one of the values it prints. In the connection test, the pattern check on the authentication query string reads back a single value. The repeated call is only checked for being identical to it. In the flagged-save test, the authentication query string is printed twice, but the flagged markers only have to turn up somewhere in the output, and the flagged player's id is never compared with what is sent. Every printed query string should be checked, including how many there are and whose id they carry.

The tests read values back out of the run output with Host.Value, which hands back one value for a key. That works for keys listed once. The authentication parameters key, though, is listed twice in both tests that use it. The first test lists it after each of its two NetworkManager.Multiplayer calls. The flagged test lists it after its first and third Multiplayer calls. In both cases only one of the two printed values is read back and looked at closely.

In the connection test, the full pattern is matched against Host.Value(output, parameters). The second value is covered only indirectly: the lines starting with the key are passed through Distinct, and Assert.Single demands one distinct line. If that holds, both lines are identical, so the second value does match the pattern. Nothing checks how many lines there were, though. If the key printed once, or three times, the Single check would still pass. A run that never printed the second query string would not be caught.

The flagged test is weaker. Assert.Contains("&h=1&se=i_us.50&", output) passes as long as the markers appear anywhere in the whole output, on either of the two parameter lines. The EndsWith check on sess=2 again looks at one value only. The flagged folder's own uid is never printed or compared. So a flagged run that sent the right markers on one attempt and the wrong player id on every attempt would pass.

I want one way to pull every value printed for a key, in the order printed, and then to assert on that array. The first test already splits the output on newlines and keeps the lines that start with the key, so I follow that. Rather than guess at the "key = value" layout myself, I hand each of those lines back to Host.Value with the same key. That reuses the parsing the tests already trust, with one line standing in for the whole output. I trim a trailing carriage return so a Windows line ending cannot leak into the value. A small static helper, Values, holds this next to the parameters constant. The class comment and the constant's summary both describe how values are read back, so they get a sentence saying a repeated key is now read in full.

I considered building a full expected-query regex for the flagged save, like the first test's pattern. The first test's pattern pins nn=Hero, and I don't know the nickname stored in the flagged folder, so a full pattern would rest on a guess. Instead the flagged test checks each printed value for what is known. Both values must carry the flagged markers. Both must carry u= followed by the player's uid, which is probably built the same way as in the unflagged pattern, where u comes between c and did. To get that uid, I add "GameController.uid" at the front of the flagged run's key list, as the first test does. I also add "PhotonNetwork.AuthValues.UserId" right after the first parameters key, and the test asserts that it equals the uid. The existing Contains and EndsWith checks stay as they are.

In the first test the existing asserts stay too. I keep the pattern in a local so it can be applied to each value as well as to Host.Value's one. I add that exactly two values are printed, and that each of them matches the pattern. With the Single-distinct check still there, this means two identical query strings, both fully matching.

For an example, take an unflagged run whose uid is some 32-character token U. Today the output holds two lines starting with the parameters key, each ending in &sess=1. The pattern is applied to the one Host.Value returns, and the two lines collapse to one distinct line. With the new checks, Values returns two strings, the count check sees 2, and the pattern is checked on both. Now suppose a change made the second Multiplayer call stop printing the query string. Today the single remaining line still gives one distinct line and a matching value, so the test passes. With the new checks the count is 1 and the test fails.

Now the flagged run. Today, if the first printed query carried h=1&se=i_us.50 and the third call's query had fallen back to h=0&se=i_us.51, the Contains check would still find the markers in the first line and pass. Under the new lines, Assert.All walks both values and fails on the second. Likewise, a query carrying some other player's id now fails the u= check, even though no existing line looks at the id at all.

For edge cases: the helper matches on StartsWith, so a key that prefixes another key would pick up both. The only key I pass is the full AuthGetParameters name. No other key in these runs starts with it, so the counts are exact. A key printed zero times gives an empty array. The count checks turn that into a clear failure instead of letting Assert.All pass vacuously. Adding GameController.uid at the front of the flagged run only adds a printed line before the first connection. The UserId key reads the auth values after they have been set, as it does in the first test. So the later failure handling and the sess=2 check should see the same sequence of events.

Nothing outside this test class needs to change. The rooms, leaving and friends tests read nothing back with Host.Value; their expected values are given inline and checked by the host. So they keep their current form. What these checks pin down is that each connection attempt sends a complete query string and that every attempt carries the right player id. For a flagged save, every attempt must also carry the flagged markers, not just one of them.

@@ -2,7 +2,8 @@
  * Drives the online path: authentication parameters, connecting, lobby and room handling, falling
  * back offline when a connection fails or drops, and a friends list that persists across launches.
  * Tests pick values out of the run output with Host.Value and match them against the player id and
- * the expected query string.
+ * the expected query string. A key listed more than once in a run is read back in full with Values,
+ * so every value printed for it is checked, not only one.
  */
 using Xunit;
 
@@ -10,9 +11,18 @@
 {
 	/// <summary>
 	/// This key's value is the authentication query string, and it is read back and matched in more
-	/// than one test.
+	/// than one test, once for every time it is printed.
 	/// </summary>
 	const string parameters = "PhotonNetwork.AuthValues.AuthGetParameters";
+
+	/// <summary>
+	/// Every value printed for <paramref name="key"/>, in the order printed. Host.Value reads back
+	/// only one, so a key listed more than once in a run needs this to check them all.
+	/// </summary>
+	static string[] Values(string output, string key)
+	{
+		return output.Split('\n').Where(l => l.StartsWith(key)).Select(l => Host.Value(l.TrimEnd('\r'), key)).ToArray();
+	}
 
 	[Fact]
 	public void MultiplayerAuthenticatesConnectsAndJoinsTheLobby()
@@ -22,9 +32,14 @@
 		string uid = Host.Value(output, "GameController.uid");
 		// The pattern expects 32-character word tokens for c, ufo and hufo, the player's own uid
 		// as u, h=0 and se=i_us.51 for an unflagged save, and sess=1 on the first connection.
-		Assert.Matches("^c=\\w{32}&u=" + uid + "&did=\\w+&ip=127.0.0.1&nn=Hero&h=0&se=i_us.51&ufo=\\w{32}&hufo=\\w{32}&sess=1$", Host.Value(output, parameters));
-		// Multiplayer is called twice in this run, and every line printed for the parameters must
-		// be identical, so the second call repeats the same query string.
+		string query = "^c=\\w{32}&u=" + uid + "&did=\\w+&ip=127.0.0.1&nn=Hero&h=0&se=i_us.51&ufo=\\w{32}&hufo=\\w{32}&sess=1$";
+		Assert.Matches(query, Host.Value(output, parameters));
+		// Multiplayer is called twice in this run and the parameters are listed after each call, so
+		// exactly two query strings are printed; each must match the pattern, and every line printed
+		// for the parameters must be identical, so the second call repeats the same query string.
+		string[] queries = Values(output, parameters);
+		Assert.Equal(2, queries.Length);
+		Assert.All(queries, q => Assert.Matches(query, q));
 		Assert.Single(output.Split('\n').Where(l => l.StartsWith(parameters)).Distinct());
 		// The same uid must reach the auth values, the network player and the menu; the next two
 		// asserts check the other two.
@@ -36,7 +51,8 @@
 	[Fact]
 	public void AFlaggedPlayerIsSentToTheOldSessionAndFailuresGoBackOffline()
 	{
-		string output = Host.CheckIn(StartUpTests.FlaggedFolder(), "NetworkManager.Multiplayer", parameters, "NetworkManager.OnFailedToConnectToPhoton ExceptionOnConnect",
+		string output = Host.CheckIn(StartUpTests.FlaggedFolder(), "GameController.uid", "NetworkManager.Multiplayer", parameters, "PhotonNetwork.AuthValues.UserId",
+			"NetworkManager.OnFailedToConnectToPhoton ExceptionOnConnect",
 			"HudController.message.text = " + Definitions.kCheckConnectionText, "HudController.loading.activeSelf = False", "PhotonNetwork.offlineMode = True", "NetworkManager.Multiplayer",
 			"NetworkManager.OnCustomAuthenticationFailed denied", "! Analytics HACK_Fail Fail=CustomAuthFail", "PhotonNetwork.offlineMode = True", "NetworkManager.Multiplayer", parameters);
 		// A flagged save is expected to send h=1 and se=i_us.50 where an unflagged one sends h=0
@@ -45,6 +61,14 @@
 		// The value read back for the parameters ends with sess=2, where an unflagged save's first
 		// connection sends sess=1.
 		Assert.EndsWith("&sess=2", Host.Value(output, parameters));
+		// The parameters are listed after the first and the third Multiplayer call, so two query
+		// strings are printed, and both must carry the flagged markers and the player's own uid.
+		string uid = Host.Value(output, "GameController.uid");
+		string[] queries = Values(output, parameters);
+		Assert.Equal(2, queries.Length);
+		Assert.All(queries, q => Assert.Contains("&h=1&se=i_us.50&", q));
+		Assert.All(queries, q => Assert.Contains("&u=" + uid + "&", q));
+		Assert.Equal(uid, Host.Value(output, "PhotonNetwork.AuthValues.UserId"));
 	}
 
 	[Fact]
